A form that hosts the checked combo box has no way to learn that the user has changed the checked items; it can only ask for the result when it happens to need it. Let the control tell its host once the user finishes a change, whether by closing the popup, pressing Enter or moving the focus away. Report each real change once, and stay silent when nothing changed or when the host itself loaded items or set the checks. The notification should carry the usual result string and the number of checked items, because "ALL" can also mean nothing is checked.

The control already has a natural spot for this. setItemTextValue is called at the end of the handler that sits just above cbType_KeyDown, and Return is singled out at the top of cbType_KeyDown itself, yet the method has an empty body. So the moments at which a user is finished with the box are partly recognised, but nothing happens in them. A host that wants to refresh a grid or enable a button when the account selection changes gets no signal from this control.

What I know of the hosts fits that. The fixed asset forms call init, then CheckAllItems, and later read getResult as a string when they need it. They pull, and that has to keep working exactly as it does, so the new signal is purely additional: a public event that nobody is forced to subscribe to. With no subscriber, the method compares two strings, remembers one and returns.

The first question is when to raise it. Return and loss of focus are not enough, because the usual way to change the checks is in the popup, and a user may close it and stay in the box. The control already subscribes to CloseUp, but in this library CloseUp comes while the popup value can still be altered or refused, so the check states read there may be the old ones. Closed comes after the value has been accepted, so I subscribe to that as well and send it through the same method.

The tempting alternative is the TextChanged subscription that is already registered, or an edit value event. Either one also follows programmatic changes: CheckAllItems from a form's start-up code would look just like a user action. The host would then need its own flag to ignore the echo of its own calls. Checking at the end of a user interaction avoids that.

Several triggers can follow one another for a single change: the popup closes, then Return is pressed, then the focus leaves. To report once, the control has to know what the host last knew. I keep the checked values as text in lastCheckedItems and compare at each trigger. Suppose the items are a, b and c, all checked by the host, and the user clears b and closes the popup. At present setItemTextValue does nothing and the host hears nothing. With the comparison, the text changes from the three values to a and c, the event is raised with the result "a,c" and a count of 2, and the later loss of focus finds equal text and stays quiet.

I compare the checked values rather than the string getResult gives, and the reason is in getResult. It returns "ALL" when the item count equals the number of comma-separated parts, and an empty string still splits into one part. Take a list holding only a. Checked, the result is "ALL"; cleared, it is "ALL" again. Comparing results would miss that change completely, whereas the raw text goes from a to empty and is noticed.

The same ambiguity decides what the event carries. If the arguments held only the result, the host of that one-item list would be told that something changed and then be given "ALL" for an empty selection. I don't want to alter getResult, since forms already depend on its answers and may pass them straight into queries. Instead the arguments carry CheckedCount next to Result. In the example the host receives "ALL" with a count of 0 and can tell that nothing is checked.

The count comes from a loop over cbType.Properties.Items that tests for CheckState.Checked. Counting commas in the text would bring back the very problem I am trying to avoid, and it would miscount a value that contains a comma. The loop looks at the items themselves, so neither the separator nor the spacing of the text matters.

Changes made by the host have to move the remembered text without raising anything. There are three ways in: setComboBoxItems, setSelectValue and CheckAllItems. Each of them takes a fresh snapshot right after its work. Putting it in setComboBoxItems covers both the first load and a language change, since both load items through that method. If a reload drops the checks, that counts as the host's doing, and the next user change is measured from the new state. The snapshots rely on SetEditValue and CheckAll bringing the item states up to date before they return, which is probably so but worth confirming against the library version in use.

Inside setItemTextValue the order matters. The snapshot is replaced before the event goes out. If a handler reacts by calling setSelectValue, perhaps to restore a default when the count is 0, that call takes its own snapshot and the control does not report the handler's correction back to it. Likewise, if a handler moves the focus, the nested trigger finds nothing new. I read the text through Convert.ToString so that a null from GetCheckedItems becomes an empty string; the snapshot now also runs while items are loading, and loading must not start failing because of it.

A change that cancels itself out, such as clearing b and checking it again before the popup closes, leaves the text as it was and raises nothing. The same holds for a popup dismissed without accepting. I think that is right, because the host only cares about a selection that differs from the one it knows. The argument class is nested in the control, which keeps it next to the event it belongs to and leaves the namespace alone.

A test should subscribe after loading three items and calling CheckAllItems, and pin that no event has arrived. Clearing one item and closing the popup should give exactly one event with a count of 2, and moving the focus afterwards should give no second one. The one-item list deserves its own case, expecting "ALL" together with 0. A last case should have the handler call setSelectValue and confirm that it is not called again.

@@ -27,6 +27,38 @@
         /// </summary>
         private string label1Text = string.Empty;
 
+        /// <summary>
+        /// Checked values at the last report to the host or the last change made by the host.
+        /// setItemTextValue compares against it to see whether the user changed anything.
+        /// </summary>
+        private string lastCheckedItems = string.Empty;
+
+        /// <summary>
+        /// Raised once the user has finished changing the checked items: when the popup has
+        /// closed, on Enter, or when the focus leaves. Changes the host makes through the
+        /// methods of this control do not raise it.
+        /// </summary>
+        public event EventHandler<CheckedItemsChangedEventArgs> CheckedItemsChanged;
+
+        public class CheckedItemsChangedEventArgs : EventArgs
+        {
+            public CheckedItemsChangedEventArgs(string result, int checkedCount)
+            {
+                Result = result;
+                CheckedCount = checkedCount;
+            }
+
+            /// <summary>
+            /// The same string that getResult returns.
+            /// </summary>
+            public string Result { get; private set; }
+
+            /// <summary>
+            /// Number of checked items; 0 when nothing is checked, even where Result is "ALL".
+            /// </summary>
+            public int CheckedCount { get; private set; }
+        }
+
         public ucCheckedCombobox()
         {
             InitializeComponent();
@@ -54,6 +86,7 @@
             cbType.GotFocus += new EventHandler(cbType_GotFocus);
             cbType.Popup += new EventHandler(cbType_Popup);
             cbType.CloseUp += new CloseUpEventHandler(cbType_CloseUp);
+            cbType.Closed += new ClosedEventHandler(cbType_Closed);
         }
 
         void cbType_GotFocus(object sender, EventArgs e)
@@ -157,6 +190,11 @@
 
             setItemTextValue();
         }
+        private void cbType_Closed(object sender, ClosedEventArgs e)
+        {
+            // Unlike CloseUp, Closed comes after the popup value has been accepted.
+            setItemTextValue();
+        }
         private void cbType_KeyDown(object sender, KeyEventArgs e)
         {
             //Key enter event 처리
@@ -175,21 +213,40 @@
         public void setComboBoxItems(DataTable dt, code showCode)
         {
             Common.SetCheckedComboBox(cbType, dt);
+            // Covers init and changeLanguage, which both load their items here.
+            rememberCheckedItems();
+        }
+
+        private void rememberCheckedItems()
+        {
+            lastCheckedItems = Convert.ToString(cbType.Properties.GetCheckedItems());
         }
 
         private void setItemTextValue()
         {
+            // Remembered before the event is raised, so a handler that sets the checks or moves
+            // the focus does not cause a second report.
+            string previousItems = lastCheckedItems;
+            rememberCheckedItems();
+            if (lastCheckedItems == previousItems)
+                return;
+
+            EventHandler<CheckedItemsChangedEventArgs> handler = CheckedItemsChanged;
+            if (handler != null)
+                handler(this, new CheckedItemsChangedEventArgs((string)getResult(), getCheckedCount()));
         }
 
         #region 사용자가 원하는 값을 셋팅
         public void setSelectValue(string value)
         {
             this.cbType.SetEditValue(value);
+            rememberCheckedItems();
         }
 
         public void CheckAllItems()
         {
             this.cbType.CheckAll();
+            rememberCheckedItems();
         }
         #endregion
 
@@ -207,6 +264,17 @@
             if (cbType.Properties.Items.Count == ss.Split(new char[] { ',' }).Length)
                 ss = "ALL";
             return ss;
+        }
+
+        private int getCheckedCount()
+        {
+            int count = 0;
+            foreach (CheckedListBoxItem item in cbType.Properties.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                    count++;
+            }
+            return count;
         } 
         #endregion
     }
